When a targeted fish swims out to the maximum target range, the target item is cancelled and the target camera ends with no notice. The player sees nothing odd about the wireframe box until the target is already gone, so there is no chance to react.

Please have the box flash its lines in a distinct colour while the target is close to being lost, by default over the last fifth of the range. The usual inside/outside colouring should stay readable between flashes. Designers should be able to adjust the start distance, colour and speed in the inspector, and turn the warning off.

The distance handling at the end of LateUpdate is all or nothing. It takes the vector between the box and the fish, puts its magnitude in len, and compares that with Bass3Define.MaxTargetRange. At or above the limit it calls TargetItemCancel and EndTargetCamera; below the limit it does nothing at all. A fish that is a hair inside the range is therefore treated exactly like one sitting in the middle of the box, and the first thing the player learns about the limit is that the target has gone.

The information needed for a warning is already there, since len is computed on every frame that has a target under item flag 4. What is missing is a second, lower threshold and something visible to attach to it. The box's own lines are the natural place: the class description says they are coloured every LateUpdate by whether a fish is inside, so the player is already reading them for state. A separate GUI element would mean touching InGameGUIManager for something this component can show alone.

I express the lower threshold as a fraction of MaxTargetRange rather than as a distance of its own. An absolute number would have to be kept in step with the constant by hand, and could end up above it and silently never fire. With a fraction limited to 0 to 1 the warning always scales with the limit. The default is 0.8, so the last fifth of the range warns. Setting 1.0 turns the feature off cleanly, because the cancelling comparison comes first and nothing remains between the two thresholds.

A steady warning colour would be simpler, but it would replace the inside/outside colour for the whole time the target is far away, and that colour still tells the player something about fish in the box. Blinking keeps both: the warning colour holds for the first half of each cycle, and the normal colour shows through for the second half. Since the normal colour is applied anew every LateUpdate, I only need to paint over it when the warning half is active, and nothing has to be restored when the fish comes back.

That makes ordering important. The overlay has to run after the normal colouring and after the distance check of the same frame, so I collect the result in a local isNearLimit and call updateRangeWarning as the last thing in LateUpdate. The local starts as false before the flag and target conditions, so a missing item, a missing target or a cancelled target all reach the helper as "no warning" without separate handling. Keeping the result in a field and colouring on the next frame would work too, but it adds a frame of lag and a stale flag to clear.

Taking MaxTargetRange as 10 purely for illustration, a fish at 8.5 fails the test 8.5 >= 10 today and nothing happens. With the second threshold at 8, the same fish sets isNearLimit and the box starts blinking. At 10.0 the first comparison is true, so the target is cancelled just as it is now, the warning branch is skipped and the lines keep their normal colour on that frame. At 7.9 neither branch applies.

The blink runs on a timer that is zeroed whenever the fish is not near the limit. With the default cycle of 0.4 seconds and a frame of about 0.017 seconds, the first warning frame has the timer at 0.017, which is below the half cycle of 0.2, so the colour changes at once instead of after an arbitrary delay. At 0.25 the normal colour shows, and at 0.41 Mathf.Repeat wraps to about 0.01 and the warning colour returns. The cycle length is held to at least 0.1 seconds in the inspector, so the wrap never works with a zero length.

One case needs care. The check made just after a lure change can drop the target earlier in the same frame, while the distance code still goes on to measure that fish. Without a guard the box could flash for a target that no longer exists. targetIndex is read after that check, so requiring it to differ from -1 closes the gap, and I leave the cancelling condition itself alone.

FishManager holds this component and Fish reads it through the fishRangeBox property. No public member changes, so neither should need any adjustment. The new inspector fields carry initial values, so boxes already placed in scenes should pick up the defaults; that means the warning is on everywhere unless someone sets the fraction to 1.0, which is what I want.

A test should pin down the boundaries: no warning just below the fraction, a warning exactly on it, and cancelling without a warning exactly on MaxTargetRange. It should also confirm that a fraction of 1.0 never warns, that the first warning frame already shows the warning colour, that the timer starts afresh after the fish has come back, and that a target dropped by the lure-change check does not flash the lines.

@@ -6,7 +6,7 @@
  * above the hit surface, then keeps the lines shown. Every LateUpdate it also colours the lines by
  * whether FishManager reports a fish inside. While item flag 4 is set and a target exists, it
  * cancels targeting if the fish leaves the box just after a lure change or gets beyond the maximum
- * range.
+ * range. When the fish gets close to that range, the lines blink in a warning colour first.
  */
 using UnityEngine;
 
@@ -38,6 +38,24 @@
 
 	[SerializeField]
 		private LureInfoTbl			m_LureInfoTbl;
+
+	/// <summary>
+	/// Fraction of MaxTargetRange at which the lines start to blink; 1.0 turns the warning off.
+	/// </summary>
+	[SerializeField, Range( 0.0f, 1.0f )]
+		private float				mWarningRangeRate = 0.8f;
+
+	/// <summary>
+	/// Colour shown during the warning half of each blink.
+	/// </summary>
+	[SerializeField]
+		private Color				mWarningColor = Color.yellow;
+
+	/// <summary>
+	/// Length of one whole blink in seconds, half warning colour and half normal colour.
+	/// </summary>
+	[SerializeField, Range( 0.1f, 2.0f )]
+		private float				mWarningBlinkTime = 0.4f;
 
 	private const float MoveHeightMargin = 0.5f;
 
@@ -270,6 +288,11 @@
 	int	mIsChangeLureFream = 0;		//! ルアー変更直後のフレーム.
 	int	mMaxIsChangeLureFream = 3;	//! ルアー変更直後のフレーム.
 
+	/// <summary>
+	/// Time spent near the maximum range so far; zero while no warning is shown.
+	/// </summary>
+	float mWarningTimer = 0.0f;
+
 	void Awake()
 	{	
 		// Registers this box on FishManager as soon as the object wakes.
@@ -405,6 +428,29 @@
 
 		//	表示の切り替え.
 		setActiveLineRenderer( true );
+	}
+
+	/// <summary>
+	/// Blinks the lines while the target is close to the maximum range. LateUpdate has already set
+	/// the normal colour for this frame, so the other half of the blink needs no work here.
+	/// </summary>
+	void updateRangeWarning( bool isNearLimit )
+	{
+		if( !isNearLimit )
+		{
+			// The next warning starts again with the warning colour.
+			mWarningTimer = 0.0f;
+			return;
+		}
+
+		mWarningTimer += Time.deltaTime;
+		if( Mathf.Repeat( mWarningTimer, mWarningBlinkTime ) < mWarningBlinkTime / 2.0f )
+		{
+			for( int i = 0; i < mLinePoint.Length; ++i )
+			{
+				mLinePoint[i].SetColors( mWarningColor, mWarningColor );
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -456,6 +502,7 @@
 
 		// ターゲットが推測値対象の時の処理.
 		int fishID 	= Singleton<PlayerManager>.Instance.Player.TargetFishIndex;
+		bool isNearLimit = false;
 
 		// Target handling runs only while item flag 4 is set and the player has a target index
 		// other than -1.
@@ -498,8 +545,17 @@
 					Singleton<InGameGUIManager>.Instance.TargetItemCancel();
 					Singleton<PlayerManager>.Instance.Player.EndTargetCamera();
 				}
+				// targetIndex is read after the lure-change check, so it is -1 when that check has
+				// just dropped the target; no warning is due then.
+				else if( targetIndex != -1 && len >= Bass3Define.MaxTargetRange * mWarningRangeRate )
+				{
+					isNearLimit = true;
+				}
 			}
 		}
+
+		// Runs last so that the warning colour goes over the normal one.
+		updateRangeWarning( isNearLimit );
 	}			
 
 	/// <summary>
